When two output devices report the same name, the WASAPI, DirectSound and WaveOut lists show identical entries, and choosing either one always opens the first device. The second device cannot be used at all. Each same-named device should have its own entry and open when that entry is chosen. The first should keep its reported name and later ones should carry a number, such as "Speakers (2)". Names that are already unique, saved settings holding a reported name, the order of the lists and the fallback to the system default must stay as they are.

The weakness is that a device name is used as an identity although nothing makes it unique. All three lists yield exactly the text that the system reports, and all three lookups walk the devices and stop at the first one whose text equals the given name. If two devices report the same text, the second is listed but can never be reached. The comment at the top even states it: with duplicate names the first match wins.

This is not an exotic case. Two identical USB headsets are enough. The WASAPI side uses DeviceFriendlyName, which names the adapter and not the endpoint, so one sound card with both a speaker output and a digital output probably gives the same text twice. For WaveOut, ProductName comes from a fixed-length field in the platform's capability structure, so two long names that differ only near the end probably arrive looking equal.

Take WaveOut with two devices that both report "USB Audio Device". Today the list holds the default label and then "USB Audio Device" twice. Whichever entry the user picks, the lookup receives "USB Audio Device", the loop finds a match at i = 0 and returns 0. Device 1 is never returned. With numbering, the list holds the label, "USB Audio Device" and "USB Audio Device (2)". The first still gives 0 and the second gives 1.

The callers shape the solution. The settings view model takes the three name lists as they are, and the player factory passes the saved device name strings to the three lookups. Everything between them is a plain string. If I keep the strings and make them distinct, nothing outside has to change. Returning endpoint IDs or GUIDs in the lists would be a stronger identity, but users would see unreadable text and the meaning of the saved settings would change.

For WASAPI alone, I could switch to the longer FriendlyName, which includes the endpoint. That would separate the speaker and digital outputs of one card, but every saved WASAPI device name would stop matching and fall back to the default device with only a debug log line. It would also do nothing for DirectSound or WaveOut. A number on the repeated names solves the same problem in all three back ends and leaves existing saved names valid.

So the first device with a given name keeps the reported text, and only the later ones get a number, starting at 2. A setting saved today as "USB Audio Device" opens the first such device, which is what it opens now. For a machine where all names differ, the lists contain the same entries in the same order and the lookups find the same devices.

One collision needs care. Suppose the devices report "Speakers", "Speakers" and "Speakers (2)". Simple counting would call the second one "Speakers (2)", and the third, which really has that name and can be chosen today, would lose it. Therefore I reserve all reported names first and give a duplicate the lowest number that is still free. The second device becomes "Speakers (3)", and "Speakers (2)" still opens the third device. The numbers are thus not always consecutive, but no reported name changes its meaning.

The list and the lookup must agree on the numbering, otherwise the new entries would be worse than the old ones. I put the rule in one private helper, NumberDuplicateNames, which takes the reported names in order and returns a list of the same length in the same order. Each list yields its result, and each lookup searches that result and uses the position to reach the device. Because position is the link, WASAPI and DirectSound devices are first copied into a list, so that the names and the devices come from the same enumeration.

For WaveOut the position is already the device number, so the lookup can return the result of IndexOf directly. When the name is not found, IndexOf gives -1, which is exactly the value that asks for the default device. The logged text for that case remains the same as well. I want a comment there, because a reader could otherwise take the missing check for an oversight.

The comparison itself does not change in kind. IndexOf on a list of strings and the hash sets in the helper use ordinal, case-sensitive equality, the same as the == operator in the present lookups. Two names that differ only in case therefore stay two different names and get no number.

There is a small cost. The lookups now read the names of all devices of the back end, where the present ones stop at the first match. This is needed, because a later device may own a text that a number must avoid. The number of output devices is small, and building the lists already reads every name, so I accept it. A device that fails while its name is read could now disturb a lookup for an earlier device, but the lists would probably meet the same failure.

The numbering also depends on the order in which the system reports devices. The lists are captured once, while a lookup numbers the devices present at that moment. If the first of two twins is unplugged, the remaining one reports a unique name, so "USB Audio Device (2)" no longer matches and falls back to the default, as any unknown name does. If the system reports twins in another order after a restart, the numbers swap. Names cannot solve that, and it is still better than a device that can never be chosen.

The comments that describe the old rule need to follow: the header sentence about the first match, the DirectSound remark that each entry is a Description, the WASAPI remark about matching on DeviceFriendlyName, and the WaveOut remark about ProductName. The debug lines in the lists print the name as listed, which is the same text as before for unique names and the more useful one for duplicates. A device whose name equals the default label still selects the system default, and I leave that alone.

A test should mainly pin down the naming rule, since real devices are hard to arrange. Different names come back unchanged and in order, three equal names give the plain name, then (2), then (3), and the case with a real "Speakers (2)" keeps that name in its own position. An empty input gives an empty list. On a machine with twin devices, a manual check that each list entry opens its own device covers the rest, together with an unknown name still reaching the system default.

@@ -4,7 +4,8 @@
  * followed by the names the system reports, and is built once when the class is first used. Each
  * lookup treats null, empty, the default label and a name not found the same way: it falls back to
  * the system default. That default is the console render endpoint, DSDEVID_DefaultPlayback or
- * device number -1. Names are matched exactly, so with duplicate names the first match wins.
+ * device number -1. Names are matched exactly. When several devices report the same name, the first
+ * keeps it and each later one gets a number, as in "Speakers (2)"; lists and lookups number alike.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,13 @@
                 yield return WasapiDefault;
 
                 using var enumerator = new MMDeviceEnumerator();
-                foreach (var d in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-                {
-                    _logger.Debug($"Wasapiデバイス: Name={d.DeviceFriendlyName}");
-                    yield return d.DeviceFriendlyName;
+                var names = NumberDuplicateNames(
+                    enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
+                        .Select(e => e.DeviceFriendlyName));
+                foreach (var name in names)
+                {
+                    _logger.Debug($"Wasapiデバイス: Name={name}");
+                    yield return name;
                 }
             }
             finally
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// Captured once, like the WASAPI list; each entry is a DirectSound device Description, the
-        /// same text GetDirectSoundDeviceId matches against.
+        /// Captured once, like the WASAPI list; each entry is a DirectSound device Description,
+        /// numbered when it repeats, the same text GetDirectSoundDeviceId matches against.
         /// </summary>
         public static IReadOnlyList<string> DirectSoundDeviceNames { get; } = GetDirectSoundDeviceNames().ToList().AsReadOnly();
 
@@ -66,10 +70,12 @@
             {
                 yield return DirectSoundDefault;
 
-                foreach (var d in DirectSoundOut.Devices)
-                {
-                    _logger.Debug($"DirectSoundデバイス: Description={d.Description}, GUID={d.Guid}");
-                    yield return d.Description;
+                var devices = DirectSoundOut.Devices.ToList();
+                var names = NumberDuplicateNames(devices.Select(e => e.Description));
+                for (var i = 0; i < devices.Count; i++)
+                {
+                    _logger.Debug($"DirectSoundデバイス: Description={names[i]}, GUID={devices[i].Guid}");
+                    yield return names[i];
                 }
             }
             finally
@@ -87,11 +93,13 @@
                 yield return WaveOutDefault;
                 // Device i appears at list position i + 1, because the default label occupies
                 // position 0.
-                for (var i = 0; i < WaveOut.DeviceCount; i++)
-                {
-                    var capabilities = WaveOut.GetCapabilities(i);
-                    _logger.Debug($"WaveOutデバイス: Name={capabilities.ProductName}, Index={i}");
-                    yield return capabilities.ProductName;
+                var names = NumberDuplicateNames(
+                    Enumerable.Range(0, WaveOut.DeviceCount)
+                        .Select(n => WaveOut.GetCapabilities(n).ProductName));
+                for (var i = 0; i < names.Count; i++)
+                {
+                    _logger.Debug($"WaveOutデバイス: Name={names[i]}, Index={i}");
+                    yield return names[i];
                 }
             }
             finally
@@ -101,8 +109,8 @@
         }
 
         /// <summary>
-        /// Looks only at active render endpoints, matching on DeviceFriendlyName, the same text the
-        /// WASAPI name list shows.
+        /// Looks only at active render endpoints, matching on DeviceFriendlyName, numbered when it
+        /// repeats, the same text the WASAPI name list shows.
         /// </summary>
         public static MMDevice GetWasapiDevice(string wasapiDeviceName)
         {
@@ -119,14 +127,15 @@
                 return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
             }
 
-            // Takes the first active endpoint whose friendly name equals the given name; if there
-            // is none, it falls through to the default endpoint below.
-            var device = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
-                .FirstOrDefault(e => e.DeviceFriendlyName == wasapiDeviceName);
-            if (device != null)
-            {
-                _logger.Debug($"wasapiDeviceName => {device.DeviceFriendlyName}");
-                return device;
+            // Takes the active endpoint whose numbered name equals the given name; if there is
+            // none, it falls through to the default endpoint below.
+            var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).ToList();
+            var index = NumberDuplicateNames(devices.Select(e => e.DeviceFriendlyName))
+                .IndexOf(wasapiDeviceName);
+            if (index >= 0)
+            {
+                _logger.Debug($"wasapiDeviceName => {wasapiDeviceName}");
+                return devices[index];
             }
 
             _logger.Debug("wasapiDeviceName => GetDefaultAudioEndpoint(DataFlow.Render, Role.Console)");
@@ -152,11 +161,13 @@
                 return DirectSoundOut.DSDEVID_DefaultPlayback;
             }
 
-            var device = DirectSoundOut.Devices.FirstOrDefault(e => e.Description == directSoundDeviceName);
-            if (device != null)
-            {
-                _logger.Debug($"{nameof(directSoundDeviceName)} == {device.Guid}");
-                return device.Guid;
+            var devices = DirectSoundOut.Devices.ToList();
+            var index = NumberDuplicateNames(devices.Select(e => e.Description))
+                .IndexOf(directSoundDeviceName);
+            if (index >= 0)
+            {
+                _logger.Debug($"{nameof(directSoundDeviceName)} == {devices[index].Guid}");
+                return devices[index].Guid;
             }
 
             _logger.Debug("directSoundDeviceName == DSDEVID_DefaultPlayback");
@@ -164,9 +175,9 @@
         }
 
         /// <summary>
-        /// Returns the WaveOut device index whose ProductName matches, for example 1 for the second
-        /// device reported. -1 asks WaveOut for the default device and is returned for null, empty,
-        /// the default label or no match.
+        /// Returns the WaveOut device index whose ProductName, numbered when it repeats, matches, for
+        /// example 1 for the second device reported. -1 asks WaveOut for the default device and is
+        /// returned for null, empty, the default label or no match.
         /// </summary>
         public static int GetWaveOutDeviceNumber(string waveDeviceName)
         {
@@ -182,19 +193,48 @@
                 return -1;
             }
 
-            var mmCnt = WaveOut.DeviceCount;
-            for (var i = 0; i < mmCnt; i++)
-            {
-                var capabilities = WaveOut.GetCapabilities(i);
-                if (capabilities.ProductName == waveDeviceName)
-                {
-                    _logger.Debug($"{nameof(waveDeviceName)}  => {i}");
-                    return i;
-                }
-            }
-
-            _logger.Debug($"{nameof(waveDeviceName)}  => {-1}");
-            return -1;
+            // The position in the name list is the device number, and IndexOf gives -1 for an
+            // unknown name, which is also the number of the default device.
+            var index = NumberDuplicateNames(
+                    Enumerable.Range(0, WaveOut.DeviceCount)
+                        .Select(n => WaveOut.GetCapabilities(n).ProductName))
+                .IndexOf(waveDeviceName);
+            _logger.Debug($"{nameof(waveDeviceName)}  => {index}");
+            return index;
+        }
+
+        /// <summary>
+        /// Tells devices with the same reported name apart. The result has the same length and order
+        /// as the input: the first device with a name keeps it, and each later one gets the lowest
+        /// free number from 2 upwards, for example "Speakers", "Speakers (2)", "Speakers (3)".
+        /// </summary>
+        private static List<string> NumberDuplicateNames(IEnumerable<string> reportedNames)
+        {
+            var reported = reportedNames.ToList();
+
+            // All reported names are reserved first, so a numbered name never hides a device that
+            // really reports that text.
+            var taken = new HashSet<string>(reported);
+            var seen = new HashSet<string>();
+            var numbered = new List<string>(reported.Count);
+            foreach (var name in reported)
+            {
+                if (seen.Add(name))
+                {
+                    numbered.Add(name);
+                    continue;
+                }
+
+                var number = 2;
+                while (!taken.Add($"{name} ({number})"))
+                {
+                    number++;
+                }
+
+                numbered.Add($"{name} ({number})");
+            }
+
+            return numbered;
         }
     }
 }
